When a NavMeshHit Set block (position, normal, distance, mask or hit) gets an empty input or one of the wrong type, it throws a bare cast failure and leaves its Error Message output untouched. Someone wiring a graph cannot tell which input was wrong or what type it should have held. Error Message should name the offending input, the type expected and the type received. When both inputs are good it should be an empty string, so an old message never lingers. The block should still throw on bad input as it does today, and valid inputs should give the same results.

Each Set block unboxes NavMeshHitIn.Value into a local struct, then unboxes the field value and assigns it to that struct. Both are plain casts from whatever the Variable holds. If either fails, the exception leaves In straight away, before NavMeshHitOut is assigned. The blocks carry an Error Message output for this kind of situation, but nothing in these lines writes to it, so the output is useless at the one moment it matters.

The exception alone is a poor substitute. An empty input gives a NullReferenceException and a wrong type gives an InvalidCastException, and neither says which of the two inputs is at fault. The numeric blocks make this easy to hit, because unboxing does not convert: a double wired into distanceIn is rejected even though it looks like a perfectly good number.

Take distance with a valid hit and distanceIn holding the double 2.5. Today the float cast throws InvalidCastException and Error Message keeps whatever it held before. With the new lines the same exception comes out, but Error Message first becomes "distance: expected Single, got Double". If mask gets a valid hit and an empty maskIn, the NullReferenceException still comes out, and the text reads "mask: expected Int32, got no value". If distanceIn holds 2.5f, NavMeshHitOut receives the modified hit as before and Error Message is an empty string.

I put the unboxing and the reporting into one small generic helper, Read, instead of wrapping each block's body in its own try and catch. Five copies of the same handler would drift apart, and a single catch around both casts would not know which input had failed. Since Read is called once per input with that input's name, the message can be specific. The type name comes from typeof(T), so it cannot disagree with the cast being made.

Another way would be to test each value with an is check and return early when it does not match. I decide against that for two reasons. It would swallow the exception, so a graph that never looks at Error Message would just stop without a sign. The test can also disagree with the cast itself, for instance for a boxed enum whose underlying type is int, which the runtime may well unbox to int although an is int test refuses it. Attempting the real cast and reporting only its failure avoids that mismatch. The helper rethrows with a bare throw, so the exception type stays what it is now.

Clearing the output matters as much as filling it, because a block can run many times and a message from an earlier run would otherwise sit beside a good result. Read sets Error Message to an empty string before it tries the cast. That is safe with two reads in a row: if the first fails, the second never runs, so it cannot wipe the first message. The one difference on the success path is that the output now holds an empty string where the block used to leave it alone.

The struct constraint on Read keeps the empty case honest. With a value type the cast of null still throws, whereas a reference or nullable type would let it through. The order of the reads is unchanged too, so when both inputs are bad the message is about NavMeshHit. Some comments speak of the cast standing in the block itself and need rewording, and the header comment should say that the Set blocks now report the failure. I assume the framework fills errorMessage the way it fills the other Variable fields; that still has to be checked.

Tests should pin down, for each of the five blocks, an empty and a wrong-typed field value and a bad NavMeshHitIn, asserting both the message and the exception type. One more case should run a block with bad input and then with good input, and expect an empty Error Message and the right NavMeshHitOut. A boxed int into distanceIn should keep failing, so that nobody turns the read into a conversion by accident.

@@ -3,7 +3,8 @@
  * compares two LocationServiceStatus values. NavMeshHit is a struct, so each Get block unboxes a
  * copy and outputs one field. Each Set block unboxes a copy, changes one field and writes the
  * modified copy to NavMeshHitOut, leaving the input variable unchanged. None of the NavMeshHit
- * blocks check their input, so an empty or wrong-typed value makes the unboxing cast throw. After
+ * blocks check their input, so an empty or wrong-typed value makes the unboxing cast throw; a Set
+ * block also describes the failure in its Error Message output. After
  * the no-argument trigger they also fire custom triggers, which they enable by overriding
  * GetUseCustomTriggers.
  */
@@ -14,6 +15,30 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Unboxes the inputs of the NavMeshHit Set blocks and reports a failed cast in Error Message.
+    /// </summary>
+    internal static class NavMeshHitSetInput
+    {
+        public static T Read<T> (Variable input, string name, Variable errorMessage) where T : struct
+        {
+            // Cleared on every read, so a message from an earlier run never outlives a good input.
+            errorMessage.Value = "";
+
+            object value = input.Value;
+            try
+            {
+                return (T) value;
+            }
+            catch (Exception)
+            {
+                errorMessage.Value = name + ": expected " + typeof(T).Name + ", got "
+                    + (value == null ? "no value" : value.GetType ().Name);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Return position (Vector3) property of NavMeshHit
     /// </summary>
     [VisualLogicBlock("position", "UnityEngine/NavMeshHit", ParentName = "NavMeshHit Get")]
@@ -86,9 +111,9 @@
         public void In ()
         {
             // d is a copy of the boxed struct, and the assignment below changes only this copy.
-            var d = (NavMeshHit) NavMeshHitIn.Value;
-            
-            d.position = (Vector3) positionIn.Value;
+            var d = NavMeshHitSetInput.Read<NavMeshHit> (NavMeshHitIn, "NavMeshHit", errorMessage);
+            
+            d.position = NavMeshHitSetInput.Read<Vector3> (positionIn, "position", errorMessage);
             
             // Boxing d here is the only way the change leaves the block: without this line the new
             // position is lost, and NavMeshHitIn still holds the old value. For example, an input
@@ -167,11 +192,11 @@
         [EntryTrigger]
         public void In ()
         {
-            var d = (NavMeshHit) NavMeshHitIn.Value;
-            
-            // The Vector3 cast unboxes normalIn and throws if the input is empty or holds another
+            var d = NavMeshHitSetInput.Read<NavMeshHit> (NavMeshHitIn, "NavMeshHit", errorMessage);
+            
+            // Read<Vector3> unboxes normalIn and throws if the input is empty or holds another
             // type.
-            d.normal = (Vector3) normalIn.Value;
+            d.normal = NavMeshHitSetInput.Read<Vector3> (normalIn, "normal", errorMessage);
             
             NavMeshHitOut.Value = d;
 
@@ -244,11 +269,11 @@
         [EntryTrigger]
         public void In ()
         {
-            var d = (NavMeshHit) NavMeshHitIn.Value;
-            
-            // The float cast is an unboxing, not a conversion: a boxed int or double in distanceIn
+            var d = NavMeshHitSetInput.Read<NavMeshHit> (NavMeshHitIn, "NavMeshHit", errorMessage);
+            
+            // Read<float> is an unboxing, not a conversion: a boxed int or double in distanceIn
             // throws, so the source must supply a float, for example 2.5f rather than 2.5.
-            d.distance = (float) distanceIn.Value;
+            d.distance = NavMeshHitSetInput.Read<float> (distanceIn, "distance", errorMessage);
             
             NavMeshHitOut.Value = d;
 
@@ -324,11 +349,11 @@
         [EntryTrigger]
         public void In ()
         {
-            var d = (NavMeshHit) NavMeshHitIn.Value;
+            var d = NavMeshHitSetInput.Read<NavMeshHit> (NavMeshHitIn, "NavMeshHit", errorMessage);
             
             // As with distance, only a boxed int unboxes here, so a boxed long or float in maskIn
             // throws.
-            d.mask = (int) maskIn.Value;
+            d.mask = NavMeshHitSetInput.Read<int> (maskIn, "mask", errorMessage);
             
             NavMeshHitOut.Value = d;
 
@@ -405,10 +430,10 @@
         [EntryTrigger]
         public void In ()
         {
-            var d = (NavMeshHit) NavMeshHitIn.Value;
-            
-            // The bool cast unboxes hitIn, so a null input throws rather than being read as false.
-            d.hit = (bool) hitIn.Value;
+            var d = NavMeshHitSetInput.Read<NavMeshHit> (NavMeshHitIn, "NavMeshHit", errorMessage);
+            
+            // Read<bool> unboxes hitIn, so a null input throws rather than being read as false.
+            d.hit = NavMeshHitSetInput.Read<bool> (hitIn, "hit", errorMessage);
             
             NavMeshHitOut.Value = d;
 
